Weapon actions of AI-controlled players are never relayed to other players. Every Send method only acts on the local human player's copy, so an AI's weapon switch, fire, reload, grenade throw, remoter fire, ammo update or pickup notice is silently dropped. This happens on a host and on a dedicated server alike. The IsAI flag is never consulted.

AI actions should reach every client the same way a human player's do. The server's own copy of the AI player must not also react to the echo of actions it produced itself.

Every Send method has the same gate. The first test is NetworkClient.active, which logs a warning and sends nothing when it fails. The second is this.IsLocalPlayer(), which returns the cached _isLocalPlayer. Only when both pass does the method reach its CallCmd method. For a human player this is right: the owning client's copy is where the action starts. An AI-controlled player has no owning client. Its copy that produces actions is probably the server's copy, and there _isLocalPlayer stays false because OnStartLocalPlayer never runs for it. The class has a public IsAI property that is probably set by whoever spawns the player, but nothing in the class reads it. So every Send call on an AI object falls through the IsLocalPlayer test and does nothing.

Take an AI on a host firing. SendWeaponFireEvent sees NetworkClient.active true on the host, then IsLocalPlayer() false, and returns. CmdSendWeaponFire never runs and no EventWeaponFire is broadcast, so client B never calls Mediator.OnWeaponFire for that AI. On a dedicated server it is worse. The very first test fails, so an AI ammo update of weaponId 3, currentAmmo 30 and totalAmmo 120 only logs the "[Client] function ... called on server" warning.

The receiving side has a matching hole. The listeners that Awake subscribes all drop the event when IsLocalPlayer() is true and otherwise hand it to the Mediator. Suppose AI actions were broadcast. On a host, the host's client would receive the echo on the AI object, find IsLocalPlayer() false, and pass the action to the Mediator a second time. That copy is the very one where the AI produced the action, so the Mediator would see it twice.

I want one predicate for "this copy is the server's copy of an AI player", true exactly when IsAI and isServer are both true. The Send methods use it to decide that this copy originates actions even though it is not the local player. The listeners use it to recognise their own echo. A private helper next to IsLocalPlayer and IsServer keeps that condition in one place, so the two sides cannot drift apart.

On the sending side, the AI branch goes first in each Send method, before the NetworkClient.active test. When it applies, the method calls the private Cmd method directly and returns. I do not route it through CallCmd, because every CallCmd method begins by refusing to run without an active client. That refusal is exactly what blocks a dedicated server. Calling the Cmd directly is what CallCmd itself already does on a host in its isServer branch, so no message is built and nothing new goes on the wire. The Cmd then calls the On callback, which checks that the event has a subscriber and calls the CallEvent method. CallEvent only needs NetworkServer.active, which holds on both a host and a dedicated server.

I considered simply widening the existing test to IsLocalPlayer() || IsAI and leaving the rest alone. That still fails on a dedicated server because of the client checks in the Send and CallCmd methods. It would also let a client-side copy with IsAI set try to send commands for an object it does not own. Requiring isServer avoids both. Another option is to set _isLocalPlayer for AI objects on the server, which would fix both sides without touching the call sites. But IsLocalPlayer() is part of the participant contract, and the Mediator or other code probably uses it to mean "the human at this machine". Making an AI report itself as the local player would leak well beyond networking.

On the receiving side, each listener's early return becomes IsLocalPlayer() || IsServerDrivenAI(). For the host, the echo of an AI action arrives on the AI object where isServer is true, so it is dropped. Client B's copy of the same AI object has isServer false, so it is passed to the Mediator whether or not IsAI was also set there. A dedicated server never runs the InvokeSyncEvent handlers, because they require an active client, so the listener change only matters on a host.

A human player on a host is unaffected. IsAI is false on that copy, so the new branch in Send never fires and the listener test reduces to the old one. This matters for a remote client's player object on the host too. isServer is true on the host's copy of every player object, but IsAI is false for humans, so the host keeps passing their echoes to its Mediator as before. That is why the predicate must combine both flags rather than use isServer alone.

A Send method called on a client's copy of an AI object keeps today's behaviour. The new branch is skipped because isServer is false. NetworkClient.active is true, IsLocalPlayer() is false, and nothing is sent. That is right, since AI logic should not originate actions from a client copy.

The methods keep their [Client] attribute. In this class the client restriction is the explicit NetworkClient.active test, and the AI branch simply comes before it. The warning text and its condition stay unchanged for every case the branch does not take.

Both grenade overloads need the branch, each calling its own Cmd. The parameterless one calls CmdThrowGreande. The vector one calls CmdThrowGreandeParam with origin before lookDirection, the order CallEventThrowGrenadeParam writes and the client reads. The pickup path passes playerId straight to CmdYouPickedUpWeaponOf, and the ammo path passes all three values as given, so the packed encoding on the event side is untouched.

Several comments become false and need mending. The header says the listeners drop only the local player's echo, and it should also mention the AI relay. The SendWeaponChangedEvent summary says that any instance that is not the local player does nothing. The ReceiveWeaponAmmoCount summary says every copy other than the owning client's hands values to the Mediator. I also add a sentence to the OnWeaponChangedListener example covering the AI case.

A test should build a host-like setup with an AI player object that has IsAI set and isServer true. Calling SendRemoterFireEvent on it should raise EventRemoterFire exactly once, with the host copy's listener not calling Mediator.OnRemoterFire. A client-side copy of the same object should reach Mediator.OnRemoterFire. A second case should check a human player's object on the host. Its Send methods must still require IsLocalPlayer(), and the host must still pass a remote human's echo to its Mediator. An ammo case with 30 and 120 should arrive unchanged on the client copy.

@@ -6,7 +6,9 @@
  * serializes the command id, network id and arguments for the server. On the server each Cmd calls
  * an On callback that broadcasts a sync event, and clients decode it in the registered
  * InvokeSyncEvent handlers. Awake hooks this object's own listeners to every event; they drop the
- * local player's echo and pass everything else to the Mediator.
+ * echo on the copy where the action originated, the local player's or, for an AI-controlled
+ * player, the server's, and pass everything else to the Mediator. On the server's copy of an AI
+ * player the Send methods run the Cmd directly, so AI actions are relayed as well.
  */
 using UnityEngine.Networking;
 
@@ -184,19 +186,37 @@
         {
             return isServer;
         }
+
+        /// <summary>
+        /// True on the server's copy of an AI-controlled player. That copy is where the AI's weapon
+        /// actions originate, so the Send methods relay from it as they do from the local player's
+        /// copy of a human, and the listeners ignore the echo of its own broadcasts. A client's copy
+        /// of the same object has isServer false and still passes events to the Mediator.
+        /// </summary>
+        private bool IsServerDrivenAI()
+        {
+            return IsAI && isServer;
+        }
         #endregion
 
         #region Command Function Calls
 
         /// <summary>
-        /// Entry point for a local action. When no client is active it logs a warning and sends
-        /// nothing. On any instance that is not the local player it does nothing at all, so calling
-        /// it on a remote player's object has no effect. Otherwise it forwards to the CallCmd
-        /// method.
+        /// Entry point for a local action. On the server's copy of an AI-controlled player it runs
+        /// the Cmd directly, as CallCmd does on a host, without needing an active client, so a
+        /// dedicated server relays AI actions too. Otherwise, when no client is active it logs a
+        /// warning and sends nothing. On any other instance that is not the local player it does
+        /// nothing at all, so calling it on a remote player's object has no effect. Otherwise it
+        /// forwards to the CallCmd method.
         /// </summary>
         [Client]
         public void SendWeaponChangedEvent(byte weaponId, byte upgradeLevel)
         {
+            if (this.IsServerDrivenAI())
+            {
+                this.CmdSendWeaponChanged(weaponId, upgradeLevel);
+                return;
+            }
             if (!NetworkClient.active)
             {
                 UnityEngine.Debug.LogWarning("[Client] function 'System.Void Ixnenor.MazeMilitia.Gameplaycode.WeaponManagerUnet::SendWeaponChangedEvent(System.Byte,System.Byte)' called on server");
@@ -218,6 +238,11 @@
         [Client]
         public void SendWeaponFireEvent()
         {
+            if (this.IsServerDrivenAI())
+            {
+                this.CmdSendWeaponFire();
+                return;
+            }
             if (!NetworkClient.active)
             {
                 UnityEngine.Debug.LogWarning("[Client] function 'System.Void Ixnenor.MazeMilitia.Gameplaycode.WeaponManagerUnet::SendWeaponFireEvent()' called on server");
@@ -238,6 +263,11 @@
         [Client]
         public void SendWeaponReloadEvent()
         {
+            if (this.IsServerDrivenAI())
+            {
+                this.CmdSendWeaponReload();
+                return;
+            }
             if (!NetworkClient.active)
             {
                 UnityEngine.Debug.LogWarning("[Client] function 'System.Void Ixnenor.MazeMilitia.Gameplaycode.WeaponManagerUnet::SendWeaponReloadEvent()' called on server");
@@ -259,6 +289,11 @@
         [Client]
         public void SendThrowGrenadeEvent()
         {
+            if (this.IsServerDrivenAI())
+            {
+                this.CmdThrowGreande();
+                return;
+            }
             if (!NetworkClient.active)
             {
                 UnityEngine.Debug.LogWarning("[Client] function 'System.Void Ixnenor.MazeMilitia.Gameplaycode.WeaponManagerUnet::SendThrowGrenadeEvent()' called on server");
@@ -280,6 +315,11 @@
         [Client]
         public void SendThrowGrenadeEvent(UnityEngine.Vector3 origin, UnityEngine.Vector3 lookDirection)
         {
+            if (this.IsServerDrivenAI())
+            {
+                this.CmdThrowGreandeParam(origin, lookDirection);
+                return;
+            }
             if (!NetworkClient.active)
             {
                 UnityEngine.Debug.LogWarning("[Client] function 'System.Void Ixnenor.MazeMilitia.Gameplaycode.WeaponManagerUnet::SendThrowGrenadeEvent(UnityEngine.Vector3,UnityEngine.Vector3)' called on server");
@@ -300,6 +340,11 @@
         [Client]
         public void SendRemoterFireEvent()
         {
+            if (this.IsServerDrivenAI())
+            {
+                this.CmdRemoterFire();
+                return;
+            }
             if (!NetworkClient.active)
             {
                 UnityEngine.Debug.LogWarning("[Client] function 'System.Void Ixnenor.MazeMilitia.Gameplaycode.WeaponManagerUnet::SendRemoterFireEvent()' called on server");
@@ -321,6 +366,11 @@
         [Client]
         public void SendWeaponAmmoCount(byte weaponId, int currentAmmo, int totalAmmo)
         {
+            if (this.IsServerDrivenAI())
+            {
+                this.CmdUpdateAmmoCount(weaponId, currentAmmo, totalAmmo);
+                return;
+            }
             if (!NetworkClient.active)
             {
                 UnityEngine.Debug.LogWarning("[Client] function 'System.Void Ixnenor.MazeMilitia.Gameplaycode.WeaponManagerUnet::SendWeaponAmmoCount(System.Byte,System.Int32,System.Int32)' called on server");
@@ -341,6 +391,11 @@
         [Client]
         public void SendYouPickedUpWeaponOf(int playerId)
         {
+            if (this.IsServerDrivenAI())
+            {
+                this.CmdYouPickedUpWeaponOf(playerId);
+                return;
+            }
             if (!NetworkClient.active)
             {
                 UnityEngine.Debug.LogWarning("[Client] function 'System.Void Ixnenor.MazeMilitia.Gameplaycode.WeaponManagerUnet::SendYouPickedUpWeaponOf(System.Int32)' called on server");
@@ -361,12 +416,13 @@
         #region Callback
         /// <summary>
         /// Subscribed to EventUpdateAmmoCount in Awake. On the owning client's player object it
-        /// returns early, because that client produced and sent these values; on every other copy
-        /// it hands them to the Mediator.
+        /// returns early, because that client produced and sent these values; the server's copy of
+        /// an AI-controlled player returns early for the same reason. On every other copy it hands
+        /// them to the Mediator.
         /// </summary>
         public void ReceiveWeaponAmmoCount(byte weaponId, int currentAmmo, int totalAmmo)
         {
-            if (this.IsLocalPlayer())
+            if (this.IsLocalPlayer() || this.IsServerDrivenAI())
             {
                 return;
             }
@@ -376,11 +432,13 @@
         /// <summary>
         /// For example, when player A switches weapon, A's own client finds _isLocalPlayer true on
         /// A's object and ignores the echo. Player B's client sees false on A's object and calls
-        /// Mediator.OnWeaponChangedListener with the weapon id and upgrade level.
+        /// Mediator.OnWeaponChangedListener with the weapon id and upgrade level. When A is an AI
+        /// player on a host, the host's copy of A ignores the echo and B's client still calls the
+        /// Mediator.
         /// </summary>
         public void OnWeaponChangedListener(byte weaponId, byte upgradeLevel)
         {
-            if (this.IsLocalPlayer())
+            if (this.IsLocalPlayer() || this.IsServerDrivenAI())
             {
                 return;
             }
@@ -392,7 +450,7 @@
         /// </summary>
         public void OnWeaponFire()
         {
-            if (this.IsLocalPlayer())
+            if (this.IsLocalPlayer() || this.IsServerDrivenAI())
             {
                 return;
             }
@@ -404,7 +462,7 @@
         /// </summary>
         public void OnWeaponReload()
         {
-            if (this.IsLocalPlayer())
+            if (this.IsLocalPlayer() || this.IsServerDrivenAI())
             {
                 return;
             }
@@ -417,7 +475,7 @@
         /// </summary>
         public void OnThrowGrenade()
         {
-            if (this.IsLocalPlayer())
+            if (this.IsLocalPlayer() || this.IsServerDrivenAI())
             {
                 return;
             }
@@ -430,7 +488,7 @@
         /// </summary>
         public void OnThrowGrenade(UnityEngine.Vector3 origin, UnityEngine.Vector3 lookDirection)
         {
-            if (this.IsLocalPlayer())
+            if (this.IsLocalPlayer() || this.IsServerDrivenAI())
             {
                 return;
             }
@@ -442,7 +500,7 @@
         /// </summary>
         public void OnRemoterFire()
         {
-            if (this.IsLocalPlayer())
+            if (this.IsLocalPlayer() || this.IsServerDrivenAI())
             {
                 return;
             }
@@ -454,7 +512,7 @@
         /// </summary>
         public void ReceiveYouPickedUpWeaponOf(int playerId)
         {
-            if (this.IsLocalPlayer())
+            if (this.IsLocalPlayer() || this.IsServerDrivenAI())
             {
                 return;
             }
